Converting a local position to map coordinates can return a cell outside the grid, such as a negative index, when the point lies beyond the map's edge. Callers should be able to ask for the nearest position where a building of a given size fits on the map. Existing calls must keep their current results.

LocalPositionToMapCoordinates multiplies the point, taken relative to OriginPosition, by the inverse of PassageMatrix and rounds x and y to integers. Nothing relates the result to the number of cells along either axis, so a point past the border yields an index that belongs to no cell. Anyone placing a building from such a point has to correct the index separately, although the cell counts that decide the limit belong to this class.

I want the correction to be opt-in. MapView calls this method with only a position, and it may well depend on seeing an out-of-range index to detect a point off the map, so clamping every time could silently change behaviour there. An optional flag that defaults to false leaves that call with the plain rounded result. Clamping a single cell is not enough either: a building's starting cell can be valid while its far side hangs over the edge. The size along i and j therefore goes in as well, defaulting to one cell.

On a 10 by 10 map, suppose the inverse transform gives (11.3, -0.6). Today the result is (11, -1), and it remains so without the flag. With the flag and the default size it becomes (9, 0), the nearest real cell. With a size of 2 by 2 it becomes (8, 0), so the footprint covers cells 8 and 9 along i and 0 and 1 along j.

The order of the limits matters when a footprint is larger than the map. Its upper limit, the count minus the size, is then negative, so I apply the lower limit last and the result starts at 0. Such a building still overhangs, because no position fits it. A test should pin down the unclamped default, both borders on each axis, a multi-cell footprint at the far edge, a point already inside that stays put, and the oversized case.

@@ -141,7 +141,16 @@
 		return prettyLocalPosition;
 	}
 
-	public BrareLix.Model.int2 LocalPositionToMapCoordinates(Vector3 pLocalPosition)
+	// Nearest start index that keeps pSize cells within pCount; a footprint larger than the map
+	// starts at 0.
+	private static int ClampFootprintStart(int pStart, int pSize, int pCount)
+	{
+		return Mathf.Max(0, Mathf.Min(pStart, pCount - pSize));
+	}
+
+	// By default the result may lie outside the grid. With pKeepOnMap it is moved to the nearest
+	// cell from which a footprint of pSizeI by pSizeJ cells stays on the map.
+	public BrareLix.Model.int2 LocalPositionToMapCoordinates(Vector3 pLocalPosition, bool pKeepOnMap = false, int pSizeI = 1, int pSizeJ = 1)
 	{
 		Vector3 mapCoordinates = PassageMatrix.inverse.MultiplyPoint(pLocalPosition - OriginPosition);
 
@@ -149,6 +158,13 @@
 		result.i = Mathf.RoundToInt(mapCoordinates.x);
 		result.j = Mathf.RoundToInt(mapCoordinates.y);
 
+		if (pKeepOnMap)
+		{
+			// E.g. i = 11 with size 2 on 10 cells becomes 8, covering cells 8 and 9.
+			result.i = ClampFootprintStart(result.i, pSizeI, NumberOfCaseI);
+			result.j = ClampFootprintStart(result.j, pSizeJ, NumberOfCaseJ);
+		}
+
 		return result;
 	}
 	#endregion
